The mission 5 and 6 tests give most locks several inputs but check only at one or two points whether the lock has opened. A beam that opens before start is pressed, or a staff case that opens on its second right note, still passes. When a check does fail, it doesn't say which input was at fault. For every lock in these two missions that is opened by a run of inputs, the tests should check that it is shut before the run and after each input until the right last one. A failure should name the operation and the input.

The mission 5 and 6 tests drive each lock the same way: a few clicks, an assertion that the operation flag is still false, a few more clicks, an assertion that it is true. That proves the right inputs open the lock. It says much less about when the lock opens, and for a puzzle that matters just as much.

The beam is the clearest gap. Its key is "21". The test clicks triggers 1 and 2, presses start and asserts the flag is false, then clicks 2 and 1, presses start and asserts it is true. Nothing looks at the flag between the second right click and start. If the lock opened by itself as soon as 2-1 was entered, start would be a dead button and the present lines would still pass.

The staff case has the same hole. Its key is 0, 10, 5. After the wrong run 0, 8, 2 the test deletes two notes, plays 10 and 5, and asserts that the case is open. A lock that accepted 0, 10 as enough would be open one note early. By the time the test looks, 5 has been played as well, so the early opening goes unnoticed.

The other locks, the staff map aside, do check the flag just before the last input, so an early opening that sticks does get caught. What they lack is the position. With the code case, clicks on triggers 0 and 1 come before a single bare false check. If that check fails, the result is an unexpected true with no hint whether the first or the second click did it.

What I want is a way to hand a lock a run of inputs and have the flag read before the run and after every input. There are two kinds of run in these tests: one that must leave the lock shut throughout, and one whose last input opens it. I give each a small helper, StaysShut and OpensOnTheLast, so that a call reads like the comments the tests already carry. Both go through GiveInputs, which holds the only loop.

The simpler route would be more Assert.False lines between the clicks. That closes the beam and staff gaps, but it roughly doubles the length of each sequence, still gives bare failures, and leaves the next person to remember the pattern. Passing the inputs as actions keeps the sequence visible in order, one input per line, and puts the checking in one place.

I considered a single helper with a bool for whether the run opens the lock. A bare true or false in the middle of a call is hard to read, so the two names win. Inside GiveInputs the difference is just the index of the opening input: the last index for one, and -1 for the other, which no index ever equals.

Worked through on the beam, OpensOnTheLast gets three actions, so the opening index is 2. The flag must be false before the run, false after the click on trigger 2, false after the click on trigger 1, and true after start. A lock that ignores start now fails with "PCM5MoveBeam opened after input 2 of 3", where the present lines accept it. A lock that never opens fails with "PCM5MoveBeam stayed shut after input 3 of 3".

For the staff case the opening run is delete, delete, 10, 5. A case satisfied with two notes fails with "PCM6StaffCase opened after input 3 of 4". The wrong run is checked on its own as 0, 8, 2, and the flag has to be false after each of those notes, which is stricter than one look at the end.

An input need not be a click. For the staff map I count putting a piece in hand as an input too, so selecting M6StaveDebrisD must not complete the map by itself; only the map click that follows may. The assertion on the final flag there also covers PCM6GetM6StaveDebris, so that half stays as its own check once the helper has taken over PCM6StaffMap.

The wall case treats time as an input. After three clicks on the first digit the main text is still compared with "3". Then come a two-second wait, a click on the second digit, and a 1.6-second run. The flag has to stay false right after that click and turn true only once the 1.6 seconds have run, which is what the two separate assertions say today. Keeping the wait inside the run preserves that point.

The sudoku is interrupted by the attempt to break it with 1 gold, which opens a window. I make the first click and the refused break one shut run, so the refusal itself is now checked against the flag, and the last two clicks the opening run. This means setting the gold to 1 just before the first click instead of just after it; a cell click probably has no interest in gold. The window and gold checks stay as they are. The distribution box likewise gains a check that the click without tongs cuts nothing through.

Everything else about the sequences stays put: the same calls, in the same order, with the same waits between them. The new checks read the flag through the call the tests already use, and reading it probably has no side effect. They rely on a wrong or partial input never setting a flag even briefly, which is the very rule the tests exist to hold. I write System.Action in full rather than importing the whole namespace, because several of its type names also exist in UnityEngine.

The other parts of this test class still have to be checked for members with the same three names, though a clash seems unlikely and would show at once at compile time. An empty run handed to OpensOnTheLast would check only that the lock is shut, but every call here passes at least two inputs, so I don't add a guard for it. No separate test of the helpers is needed either, since eight locks exercise them and both outcomes occur in the beam alone.

@@ -123,14 +123,14 @@
             beam.m_Key = "21";
             beam.Init();
             beam.Btn_Open();
-            Click(beam.m_Triggers[1]);
-            Click(beam.m_Triggers[2]);
-            beam.Btn_StartClick();
-            Assert.False(GameDataManager.GetOpreationData("PCM5MoveBeam"));
-            Click(beam.m_Triggers[2]);
-            Click(beam.m_Triggers[1]);
-            beam.Btn_StartClick();
-            Assert.True(GameDataManager.GetOpreationData("PCM5MoveBeam"));
+            StaysShut("PCM5MoveBeam",
+                () => Click(beam.m_Triggers[1]),
+                () => Click(beam.m_Triggers[2]),
+                () => beam.Btn_StartClick());
+            OpensOnTheLast("PCM5MoveBeam",
+                () => Click(beam.m_Triggers[2]),
+                () => Click(beam.m_Triggers[1]),
+                () => beam.Btn_StartClick());
             Engine.RunSeconds(1.2f);
             Assert.Equal(new Vector3(0, 20, 0), mission.m_beamImage2.transform.localPosition);
             Assert.Equal(-240f, mission.m_keyImage.transform.localPosition.y);
@@ -153,16 +153,16 @@
             sudoku.m_Key = new[] { 1, 2 };
             sudoku.Init();
             sudoku.Btn_Open();
-            Click(sudoku.m_Triggers[1]);
             Game.DataManager.Gold = 1;
-            sudoku.BreakButton();
+            StaysShut("PCM5SetSudokuLock",
+                () => Click(sudoku.m_Triggers[1]),
+                () => sudoku.BreakButton());
             Window_CW cw = Window<Window_CW>(WindowName.Window_CW);
             Assert.True(IsOpen(cw) && Game.DataManager.Gold == 1);
             cw.Btn_CWCancel();
-            Click(sudoku.m_Triggers[0]);
-            Assert.False(GameDataManager.GetOpreationData("PCM5SetSudokuLock"));
-            Click(sudoku.m_Triggers[1]);
-            Assert.True(GameDataManager.GetOpreationData("PCM5SetSudokuLock"));
+            OpensOnTheLast("PCM5SetSudokuLock",
+                () => Click(sudoku.m_Triggers[0]),
+                () => Click(sudoku.m_Triggers[1]));
             Assert.Equal("2", sudoku.m_LockTexts[1].text);
             Assert.False(sudoku.m_breakButton.gameObject.activeSelf);
 
@@ -179,13 +179,12 @@
 
             // Now the gears turn: left counts down, right up; the last right turn opens them.
             gears.Btn_Open();
-            gears.Btn_TriggerLeftClick(0);
-            gears.Btn_TriggerRightClick(0);
-            gears.Btn_TriggerLeftClick(1);
-            gears.Btn_TriggerRightClick(1);
-            Assert.False(GameDataManager.GetOpreationData("PCM5GearOpen"));
-            gears.Btn_TriggerRightClick(1);
-            Assert.True(GameDataManager.GetOpreationData("PCM5GearOpen"));
+            OpensOnTheLast("PCM5GearOpen",
+                () => gears.Btn_TriggerLeftClick(0),
+                () => gears.Btn_TriggerRightClick(0),
+                () => gears.Btn_TriggerLeftClick(1),
+                () => gears.Btn_TriggerRightClick(1),
+                () => gears.Btn_TriggerRightClick(1));
 
             // The distribution box: cutting needs the tongs; wires 0 and 2 cut open it and use them up.
             DistributionBoxPanel box = Part<DistributionBoxPanel>();
@@ -194,13 +193,12 @@
             box.m_Key = new[] { 1, 0, 1 };
             box.Init();
             box.Btn_Open();
-            Click(box.m_Triggers[0]);
+            StaysShut("PCM5CutWire", () => Click(box.m_Triggers[0]));
             Assert.Equal("Text 2500", UIRoot.Instance.m_TopText.text);
             SelectInBag("M5Tongs");
-            Click(box.m_Triggers[0]);
-            Assert.False(GameDataManager.GetOpreationData("PCM5CutWire"));
-            Click(box.m_Triggers[2]);
-            Assert.True(GameDataManager.GetOpreationData("PCM5CutWire"));
+            OpensOnTheLast("PCM5CutWire",
+                () => Click(box.m_Triggers[0]),
+                () => Click(box.m_Triggers[2]));
             Assert.False(bag.IsContain("M5Tongs"));
 
             // The code case: each symbol steps on a click; symbols 2 and 1 open it, the main view in step.
@@ -210,11 +208,10 @@
             codeCase.m_Key = new[] { 2, 1 };
             codeCase.Init();
             codeCase.Btn_Open();
-            Click(codeCase.m_Triggers[0]);
-            Click(codeCase.m_Triggers[1]);
-            Assert.False(GameDataManager.GetOpreationData("PCM5CodeCase"));
-            Click(codeCase.m_Triggers[0]);
-            Assert.True(GameDataManager.GetOpreationData("PCM5CodeCase"));
+            OpensOnTheLast("PCM5CodeCase",
+                () => Click(codeCase.m_Triggers[0]),
+                () => Click(codeCase.m_Triggers[1]),
+                () => Click(codeCase.m_Triggers[0]));
             Assert.Same(codeCase.m_Sprites[2], codeCase.m_mainTriggers[0].sprite);
 
             // The wipe: no use before the decontaminant is used; then rubbing it clean shows what is under it.
@@ -264,15 +261,15 @@
             map.m_GetItemName = new[] { "M6StaveDebris" };
             map.Init();
             map.Btn_Open();
-            map.Btn_StaffMapClick();
-            SelectInBag("M6StaveDebrisB");
-            Click(map.m_Triggers[2]);
-            SelectInBag("M6StaveDebrisC");
-            map.Btn_StaffMapClick();
-            Assert.False(GameDataManager.GetOpreationData("PCM6StaffMap"));
-            SelectInBag("M6StaveDebrisD");
-            map.Btn_StaffMapClick();
-            Assert.True(GameDataManager.GetOpreationData("PCM6StaffMap") && GameDataManager.GetOpreationData("PCM6GetM6StaveDebris"));
+            OpensOnTheLast("PCM6StaffMap",
+                () => map.Btn_StaffMapClick(),
+                () => SelectInBag("M6StaveDebrisB"),
+                () => Click(map.m_Triggers[2]),
+                () => SelectInBag("M6StaveDebrisC"),
+                () => map.Btn_StaffMapClick(),
+                () => SelectInBag("M6StaveDebrisD"),
+                () => map.Btn_StaffMapClick());
+            Assert.True(GameDataManager.GetOpreationData("PCM6GetM6StaveDebris"));
             Assert.True(bag.IsContain("M6StaveDebris"));
 
             // The wall case: digits 3-0 are wrong, 3-1 fades the lid and slides the key out before it counts as open.
@@ -282,17 +279,15 @@
             wall.m_Key = new[] { 3, 1 };
             wall.Init();
             wall.Btn_Open();
-            for (int i = 0; i < 3; i++)
-            {
-                Click(wall.m_Triggers[0]);
-            }
+            StaysShut("PCM6WallCase",
+                () => Click(wall.m_Triggers[0]),
+                () => Click(wall.m_Triggers[0]),
+                () => Click(wall.m_Triggers[0]));
             Assert.Equal("3", wall.m_main_Texts[0].text);
-            Engine.RunSeconds(2);
-            Assert.False(GameDataManager.GetOpreationData("PCM6WallCase"));
-            Click(wall.m_Triggers[1]);
-            Assert.False(GameDataManager.GetOpreationData("PCM6WallCase"));
-            Engine.RunSeconds(1.6f);
-            Assert.True(GameDataManager.GetOpreationData("PCM6WallCase"));
+            OpensOnTheLast("PCM6WallCase",
+                () => Engine.RunSeconds(2),
+                () => Click(wall.m_Triggers[1]),
+                () => Engine.RunSeconds(1.6f));
             Assert.Equal(new Vector3(-12, -36, 0), wall.m_keyImage.transform.localPosition);
 
             // The staff case, a keyboard of twelve notes: 0-8-2 is wrong; with two deleted, 10-5 opens it and the staff shows the tune.
@@ -301,16 +296,15 @@
             staff.m_Key = new[] { 0, 10, 5 };
             staff.Init();
             staff.Btn_Open();
-            foreach (int note in new[] { 0, 8, 2 })
-            {
-                staff.Btn_TriggerClick(note);
-            }
-            Assert.False(GameDataManager.GetOpreationData("PCM6StaffCase"));
-            staff.Btn_Delete();
-            staff.Btn_Delete();
-            staff.Btn_TriggerClick(10);
-            staff.Btn_TriggerClick(5);
-            Assert.True(GameDataManager.GetOpreationData("PCM6StaffCase"));
+            StaysShut("PCM6StaffCase",
+                () => staff.Btn_TriggerClick(0),
+                () => staff.Btn_TriggerClick(8),
+                () => staff.Btn_TriggerClick(2));
+            OpensOnTheLast("PCM6StaffCase",
+                () => staff.Btn_Delete(),
+                () => staff.Btn_Delete(),
+                () => staff.Btn_TriggerClick(10),
+                () => staff.Btn_TriggerClick(5));
             Assert.Same(staff.m_Sprites[10], staff.m_staffImage[1].sprite);
 
             // The car game: a brake far from the mark misses and shows the shadow, whose touch lets the car pass again.
@@ -356,6 +350,31 @@
             TestGame.NoExceptions();
         }
 
+        // Gives a lock inputs that must not open it: it is shut before the first and after every one.
+        static void StaysShut(string operation, params System.Action[] inputs)
+        {
+            GiveInputs(operation, inputs, -1);
+        }
+
+        // Gives a lock the inputs that open it: it is shut until the last of them and open after that one.
+        static void OpensOnTheLast(string operation, params System.Action[] inputs)
+        {
+            GiveInputs(operation, inputs, inputs.Length - 1);
+        }
+
+        // Gives a lock its inputs one by one; a failure names the operation and the input it came on.
+        static void GiveInputs(string operation, System.Action[] inputs, int opensOn)
+        {
+            Assert.False(GameDataManager.GetOpreationData(operation), operation + " was open before its inputs");
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i]();
+                bool open = GameDataManager.GetOpreationData(operation);
+                string when = " after input " + (i + 1) + " of " + inputs.Length;
+                Assert.True(open == (i == opensOn), operation + (open ? " opened" : " stayed shut") + when);
+            }
+        }
+
         // A press on the part and a rub across it, as the input module sends them.
         static void Rub(Component part)
         {
